The build order treats an ability as affordable when several of its production costs draw on the same inventory and that inventory covers each cost alone but not all of them together. Such a build should count as payable only when the inventory holds the combined amount, so the AI does not pick builds it cannot pay for.

CanPay walks production.InventoryCosts and, for each cost, finds the payer, looks up the inventory and compares its CurrentAmount with that cost's Amount. Every comparison starts from the full balance, so nothing accounts for what the other costs of the same ability already take. If two costs land on one inventory, the same stock is counted twice.

Take two commander costs of 60 and 50 on one inventory holding 80. At present 80 is not below 60 and not below 50, so the answer is true, although the build needs 110. With the running sum, the first cost passes at 60, the second is checked against 110, and the answer becomes false. With 110 in the inventory both steps pass and the answer stays true, because the comparison is still a strict less-than.

I compare the inventories that the costs resolve to, not the Recipient and Inventory fields. That is closer to the question being asked, and it also covers a commander cost and a producer cost that end up at the same store, which could happen if a producer is its own commander. It relies on the lookup returning the same Inventory object each time for the same entity and key; that is probably so, but it still has to be checked. The payer choice is now needed for the current cost and for the earlier ones, so it moves into a small private helper. A dictionary of totals would work too, but it allocates on each check, and a nested pass is cheap if cost lists are short, as they probably are.

A missing inventory or an invalid payer still gives false, and a single cost gets exactly the check it has today. The summary has to speak of the costs together. A test should pin down the 80 and 110 cases, two costs on different inventories that are each covered, and a missing inventory.

@@ -62,9 +62,18 @@
         }
 
         /// <summary>
+        /// The inventory a production cost is paid from, or null when there is none.
+        /// </summary>
+        private static Inventory GetPayingInventory(InventoryCost cost, Entity<Sim> commander, Entity<Sim> producer)
+        {
+            Entity<Sim> payer = cost.Recipient == CostRecipient.Commander ? commander : producer;
+            return payer.IsValid ? StoreHelper<Sim>.GetInventoryForEntity(payer, cost.Inventory) : null;
+        }
+
+        /// <summary>
         /// The store can pay for what the ability produces: each production cost's inventory (the
-        /// producer's commander's, or the producer's own) holds its amount. An ability that
-        /// produces nothing costs nothing here.
+        /// producer's commander's, or the producer's own) holds the amounts of all the costs drawn
+        /// from it together. An ability that produces nothing costs nothing here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool CanPay(AbilityAttributes ability, Entity<Sim> producer)
@@ -79,9 +88,16 @@
             for (int i = 0; i < production.InventoryCosts.Count; ++i)
             {
                 InventoryCost cost = production.InventoryCosts[i];
-                Entity<Sim> payer = cost.Recipient == CostRecipient.Commander ? commander : producer;
-                Inventory inventory = payer.IsValid ? StoreHelper<Sim>.GetInventoryForEntity(payer, cost.Inventory) : null;
-                if (inventory == null || inventory.CurrentAmount < cost.Amount)
+                Inventory inventory = GetPayingInventory(cost, commander, producer);
+                var owed = cost.Amount;
+                for (int j = 0; j < i; ++j)
+                {
+                    if (GetPayingInventory(production.InventoryCosts[j], commander, producer) == inventory)
+                    {
+                        owed += production.InventoryCosts[j].Amount;
+                    }
+                }
+                if (inventory == null || inventory.CurrentAmount < owed)
                 {
                     return false;
                 }
